A flash file download that goes wrong does more damage than it should. The existing file at the destination is emptied before the request is sent and deleted when the request fails or is cancelled, and a file that fails its hash check is left there as if it were good. The server's explanation is also lost, so the caller gets only the HTTP status text. A download should replace the destination only once it is complete and verified; otherwise whatever was there stays untouched and no partial data remains. Failed downloads should report the server's error like other calls do.

DownloadToFile opens its target with FileMode.Create before it sends anything. From that moment the previous content of path is gone, whether or not the server ever answers. If the request is then cancelled or comes back unsuccessful, the method deletes path outright. An unlucky attempt to refresh a file therefore costs the copy that was already there.

The hash check has the opposite problem. DownloadFlashFile hashes path after the transfer and throws InvalidDataException when the result differs from expectedHash, but nothing removes the file. The comment above the method even says so. A damaged file then sits under the final name, and anything that later looks only at whether the file exists would take it for a good one.

The third fault is in the error text. The ResponseWriter copies the body into the file instead of buffering it in response.Content, as the present comment notes. RestSharp probably calls that writer for error statuses as well as for 200, so the server's JSON error ends up in the file. The file is deleted, CheckResponse sees an empty response.Content, and the branch for an empty body throws ApiException with the status description.

A concrete case shows it. Suppose path holds an older file of 5,000 bytes and the server answers 400 with {"Error":"x","Description":"Bad"}. Today the 5,000 bytes are truncated, the JSON is written in their place, the file is deleted, and the caller receives ApiException("Bad Request"), assuming the usual status phrase. With the new lines the JSON goes to a sibling file, the older file keeps its 5,000 bytes, the sibling is removed, and the caller receives ApiException("Bad"), which is what the comment on CheckResponse promises for that body.

The second case is a transfer that succeeds but arrives damaged: status 200, expectedHash "ab12" followed by the remaining digits, and a computed hash that starts differently. Today InvalidDataException is thrown and the damaged bytes stay at path. With the new lines the same exception with the same resource text is thrown, but the damaged bytes were only ever in the sibling and are deleted, so path is exactly as it was before the call.

The first two faults come from using the destination as a scratch area, so I separate the two. DownloadFlashFile downloads to path plus ".part", hashes that file, and only then puts it in place. I considered simply adding a delete on hash mismatch, which is the smallest change, but it would still lose the older file on every failure. Buffering the body in memory would also solve it, yet the method streams precisely to avoid that.

I keep the sibling in the same directory rather than in the system temp folder, because the last step is then a rename on one volume instead of a copy that could itself fail halfway. I also use a fixed suffix instead of a random one. If the process is killed mid-transfer no cleanup runs, and a fixed name means the next attempt truncates the leftover instead of adding another. The price is that two simultaneous downloads to one path collide on the sibling, but they already collide on path today.

For the final step, File.Move refuses to overwrite an existing file, so it only serves when path is free. When path exists I use File.Replace without a backup file. Deleting path first and then moving would leave a moment in which neither version is under the final name, and a failure at that point would bring back the very loss I am trying to remove.

To recover the error body I read it back from the partial file. Turning the writer off for error statuses would need the status inside the callback, and this callback receives only the stream. Reading the file back needs nothing new from the library. I do it only when ResponseStatus is Completed; for a transport failure the file may hold a large fragment of a flash file, and CheckResponse throws on the response status before it considers the body anyway.

CheckResponse therefore has to take the body as an argument instead of reading response.Content itself. ExecuteRequest passes response.Content, so ordinary calls feed it exactly the text they do now. One visible consequence for downloads is that a body whose Error matches the special resource string now produces StringRequest rather than ApiException. That is the mapping every other call follows, but a caller that catches only ApiException around a download should be checked.

Cleanup has to cover more than the two cases handled today. If closing the stream fails because the disk is full, the present code leaves the file behind. I put the whole transfer inside a try whose catch deletes the partial file and rethrows, with the stream closed by its using block first, since an open file cannot be deleted on Windows. Opening the stream stays outside that try: if the open fails because another download holds the file, this call must not delete it. The delete itself swallows IOException and UnauthorizedAccessException so that a cleanup problem never hides the real cause.

Cancellation keeps its present form. The inner catch still turns whatever cancellation exception ExecuteAsync raises into a fresh OperationCanceledException, so callers see the same type. A cancel that arrives while the hash is being computed is still not observed, as now; that is a separate matter and I leave it alone.

The known user of this path is FlashSyncer, which passes tempIniFileName together with the remote file's hash and its own token. On success it still finds the verified file at that name. On failure, a temp file it created beforehand would now survive where it used to be deleted, so it is worth checking that it tidies up itself; it probably has to already, because a hash mismatch leaves the file today. A destination that is locked is also discovered only after the transfer rather than before it.

Tests should start with a known file at the destination and run a 400 with a JSON body, a cancellation and a wrong hash. Each should leave the known content in place and no sibling behind, and the first should carry the server's description. A good download should be checked both with and without an existing destination, and a stale sibling from an earlier run should not affect the result. A 400 with an empty body should still fall back to the status description.

@@ -6,7 +6,8 @@
  * looked up at construction, while tokenClient signs them with the token held in
  * tokenAuthenticator. Account and password calls return a token string that nothing here stores;
  * the AuthToken setter is how it reaches tokenClient. Uploads hash the file with SHA-256 before
- * sending, and downloads stream to disk and then check the written file's hash.
+ * sending. Downloads stream to a sibling of the destination file, and only a file whose hash
+ * checks out takes the destination's place.
  */
 using System;
 
@@ -335,20 +336,34 @@
 	}
 
 	/// <summary>
-	/// The id fills a URL segment of the resource path. After the download, the file is hashed and
-	/// compared with expectedHash using ordinary case-sensitive string equality. ComputeFileHash
-	/// returns lowercase text, so an uppercase expected hash never matches. On a mismatch the
-	/// downloaded file stays on disk and InvalidDataException is thrown.
+	/// The id fills a URL segment of the resource path. The body goes to a sibling of path, which
+	/// is hashed and compared with expectedHash using ordinary case-sensitive string equality.
+	/// ComputeFileHash returns lowercase text, so an uppercase expected hash never matches. Only a
+	/// file that passes the check takes the place of path. On a mismatch the sibling is removed,
+	/// whatever was at path stays as it was, and InvalidDataException is thrown.
 	/// </summary>
 	public async System.Threading.Tasks.Task DownloadFlashFile(int flashFileId, string expectedHash, string path, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
 	{
 		RestSharp.RestRequest request = new RestSharp.RestRequest(ResourceText.GetString(23609), RestSharp.DataFormat.Json);
 		request.AddUrlSegment(ResourceText.GetString(23585), flashFileId);
-		await DownloadToFile(tokenClient, request, path, cancellationToken).ConfigureAwait(false);
-		string hash = await ComputeFileHash(path);
-		if (hash != expectedHash)
-		{
-			throw new System.IO.InvalidDataException(ResourceText.GetString(23586));
+		// The suffix is fixed rather than random, so a leftover from a killed process is
+		// overwritten by the next attempt. Staying in the same directory keeps the last step a
+		// rename instead of a copy.
+		string partialPath = path + ".part";
+		await DownloadToFile(tokenClient, request, partialPath, cancellationToken).ConfigureAwait(false);
+		try
+		{
+			string hash = await ComputeFileHash(partialPath);
+			if (hash != expectedHash)
+			{
+				throw new System.IO.InvalidDataException(ResourceText.GetString(23586));
+			}
+			MovePartialFileIntoPlace(partialPath, path);
+		}
+		catch
+		{
+			DeletePartialFile(partialPath);
+			throw;
 		}
 	}
 
@@ -393,53 +408,103 @@
 		RestSharp.IRestResponse response = await client.ExecuteAsync(request, method, cancellationToken).ConfigureAwait(false);
 		if (!response.IsSuccessful)
 		{
-			CheckResponse(response);
+			CheckResponse(response, response.Content);
 		}
 		return Newtonsoft.Json.JsonConvert.DeserializeObject<T>(response.Content);
 	}
 
 	/// <summary>
-	/// FileMode.Create truncates any existing file at path before the request is sent. The
+	/// FileMode.Create truncates any leftover at partialPath before the request is sent. The
 	/// ResponseWriter copies the body straight into that file instead of buffering it in
-	/// response.Content.
-	/// </summary>
-	private async System.Threading.Tasks.Task DownloadToFile(RestSharp.IRestClient client, RestSharp.IRestRequest request, string path, System.Threading.CancellationToken cancellationToken)
-	{
-		RestSharp.IRestResponse response = null;
-		bool cancelled = false;
-		using (System.IO.Stream destination = new System.IO.FileStream(path, System.IO.FileMode.Create, System.IO.FileAccess.Write))
-		{
-			request.ResponseWriter = responseStream =>
+	/// response.Content, so the body of an error response is read back from the file. Unless the
+	/// request succeeds, the file is removed before the exception reaches the caller.
+	/// </summary>
+	private async System.Threading.Tasks.Task DownloadToFile(RestSharp.IRestClient client, RestSharp.IRestRequest request, string partialPath, System.Threading.CancellationToken cancellationToken)
+	{
+		// Opened outside the try block: if another download holds the file, opening it fails here
+		// and that download's data must not be deleted.
+		System.IO.Stream destination = new System.IO.FileStream(partialPath, System.IO.FileMode.Create, System.IO.FileAccess.Write);
+		try
+		{
+			RestSharp.IRestResponse response;
+			// The using block closes the file before the outer catch deletes it. Deleting a file
+			// that is still open fails on Windows.
+			using (destination)
 			{
-				using (responseStream)
+				request.ResponseWriter = responseStream =>
 				{
-					responseStream.CopyTo(destination);
+					using (responseStream)
+					{
+						responseStream.CopyTo(destination);
+					}
+				};
+				// A fresh OperationCanceledException is thrown, so the caller sees cancellation
+				// without the original stack.
+				try
+				{
+					response = await client.ExecuteAsync(request, RestSharp.Method.GET, cancellationToken).ConfigureAwait(false);
 				}
-			};
-			// Cancellation is caught instead of propagating so the using block can close the file
-			// before it is deleted. Deleting a file that is still open fails on Windows.
-			try
+				catch (OperationCanceledException)
+				{
+					throw new OperationCanceledException();
+				}
+			}
+			if (!response.IsSuccessful)
 			{
-				response = await client.ExecuteAsync(request, RestSharp.Method.GET, cancellationToken).ConfigureAwait(false);
+				CheckResponse(response, ReadErrorBody(response, partialPath));
 			}
-			catch (OperationCanceledException)
-			{
-				cancelled = true;
-			}
-		}
-		// A fresh OperationCanceledException is thrown after cleanup, so the caller still sees
-		// cancellation, just without the original stack.
-		if (cancelled)
-		{
-			System.IO.File.Delete(path);
-			throw new OperationCanceledException();
-		}
-		// For a failed request, the partial file is removed first, and then CheckResponse throws
-		// the mapped exception.
-		if (!response.IsSuccessful)
-		{
-			System.IO.File.Delete(path);
-			CheckResponse(response);
+		}
+		catch
+		{
+			DeletePartialFile(partialPath);
+			throw;
+		}
+	}
+
+	/// <summary>
+	/// Without a completed response the file may hold a large fragment of the download, and
+	/// CheckResponse throws before it looks at the body, so nothing is read in that case.
+	/// </summary>
+	private static string ReadErrorBody(RestSharp.IRestResponse response, string partialPath)
+	{
+		if (response.ResponseStatus != RestSharp.ResponseStatus.Completed)
+		{
+			return "";
+		}
+		return System.IO.File.ReadAllText(partialPath);
+	}
+
+	/// <summary>
+	/// File.Move refuses to overwrite, so an existing destination is swapped with File.Replace,
+	/// which never leaves a moment where the old file is deleted and the new one not yet there.
+	/// </summary>
+	private static void MovePartialFileIntoPlace(string partialPath, string path)
+	{
+		if (System.IO.File.Exists(path))
+		{
+			System.IO.File.Replace(partialPath, path, null);
+		}
+		else
+		{
+			System.IO.File.Move(partialPath, path);
+		}
+	}
+
+	/// <summary>
+	/// Runs while another exception is on its way to the caller, so a failing delete is ignored
+	/// rather than hiding the real cause. The next attempt truncates whatever is left.
+	/// </summary>
+	private static void DeletePartialFile(string partialPath)
+	{
+		try
+		{
+			System.IO.File.Delete(partialPath);
+		}
+		catch (System.IO.IOException)
+		{
+		}
+		catch (UnauthorizedAccessException)
+		{
 		}
 	}
 
@@ -448,8 +513,10 @@
 	/// failure, HTTP 401, empty body, unparsable body, then the parsed error. For example, a 400
 	/// response with {"Error":"x","Description":"Bad"} becomes ApiException("Bad") unless Error
 	/// equals the string from resource 24359, in which case it becomes StringRequest.
-	/// </summary>
-	private void CheckResponse(RestSharp.IRestResponse response)
+	/// The body is passed in as content because a download has it in a file, not in
+	/// response.Content.
+	/// </summary>
+	private void CheckResponse(RestSharp.IRestResponse response, string content)
 	{
 		// An aborted request is reported as cancellation, matching the catch in DownloadToFile.
 		if (response.ResponseStatus == RestSharp.ResponseStatus.Aborted)
@@ -468,7 +535,7 @@
 		{
 			throw new UnauthorizedException(response.StatusDescription);
 		}
-		if (response.Content == "")
+		if (content == "")
 		{
 			throw new ApiException(response.StatusDescription);
 		}
@@ -477,7 +544,7 @@
 		// serializer exception.
 		try
 		{
-			errorResponse = Newtonsoft.Json.JsonConvert.DeserializeObject<ErrorRes>(response.Content);
+			errorResponse = Newtonsoft.Json.JsonConvert.DeserializeObject<ErrorRes>(content);
 		}
 		catch (Newtonsoft.Json.JsonException)
 		{
